When smoothing an outline, the length tolerance is the only control: a long edge is pulled to its nearest interior point however far inside that point lies, so sparse data gives deep notches. Let callers optionally limit how deep one split may reach, with results unchanged by default.

When the smoothing looks for a point to split an edge through, it computes stepLen, the perpendicular distance from the candidate to the edge line, and drops candidates whose foot falls off the segment. Of the rest it keeps the one with the smallest stepLen. That value is only ever compared with the best so far in scale, never with anything the caller chose. Nearest is therefore the whole rule, and nearest can still be very far when the interior holds few points.

I want an optional ceiling on stepLen, held as a public field next to topology, because that is already how this class carries optional settings. Another parameter on the smoothing methods would touch every signature on the way down for something most callers leave alone. Raising the tolerance is no substitute, since it probably stops long edges from being split at all, including through points lying close to them. The test belongs beside the two range checks: a candidate that is too deep is skipped like one that projects off the segment, and if none remains, index stays negative and the existing branch keeps the edge and moves on.

Take the edge (0,0) to (10,0) with (5,4) as its only candidate. Its foot is (5,0) and stepLen is 4, so today it becomes the chosen split point. With a limit of 3 it is skipped and the edge stays; with a limit of 4 it is still accepted, because only a strictly greater distance is refused. Zero, the default, and negative values mean no limit, so the same point is chosen as today.

The limit applies to each split, not to the total depth below the hull. With a limit of 3 and a second candidate (7,2), the edge may go through (7,2), and (5,4) then lies only about 2.47 from the new edge out of (0,0), so a later split can still reach it. The field's comment has to say so, and the comment on the negative index branch needs widening. A test should pin down the default, a distance equal to the limit, one just above it, and this two-step case.

@@ -5,7 +5,8 @@
  * borderCandidate the lower hull. makePolygonBorder emits that hull as it is. The smoothing path
  * (ConvexHull, convexShapeHull) instead has smoothInput turn the hull into a closed ring of edges
  * and split every edge longer than the tolerance through the nearest interior point, as long as
- * the new edges cross no existing edge; makePolygon then reads the ring. sortInput must run first,
+ * the new edges cross no existing edge and the point is no deeper than maxSplitDepth, if that is
+ * set; makePolygon then reads the ring. sortInput must run first,
  * because both later steps read the flags it sets.
  */
 using System;
@@ -27,6 +28,15 @@
         /// public wrappers pass false, and a null value is checked before use.
         /// </summary>
         public LorlaRel.RENNORIX.DRAROVEL_Topology topology ;
+
+        /// <summary>
+        /// Greatest perpendicular distance between an edge and the interior point it may be split
+        /// through while smoothing, in the units of the point coordinates. A point exactly at this
+        /// distance is still used. Zero (the default) or a negative value means no limit. The
+        /// limit applies to each split separately, so repeated splits can together reach deeper
+        /// below the hull.
+        /// </summary>
+        public double maxSplitDepth = 0 ;
 
         /// <summary>
         /// Flags the hull on the nodes in place. Afterwards topCandidate is left set only on the
@@ -375,11 +385,14 @@
                     // exactly 0, which the projection yields.
                     if( (nvector.X<Math.Min(0,vectorBegEnd.X)) || (nvector.X>Math.Max(0,vectorBegEnd.X)) ) {continue;}
                     if( (nvector.Y<Math.Min(0,vectorBegEnd.Y)) || (nvector.Y>Math.Max(0,vectorBegEnd.Y)) ) {continue;}
+                    // Drops points lying deeper than the optional limit.
+                    if( (maxSplitDepth>0) && (stepLen>maxSplitDepth) ) {continue;}
                     // Keeps the cloud point nearest the edge line; on a tie the earlier cloud
                     // entry wins.
                     if( stepLen<scale ) { index = j; scale = stepLen ;}
                   }
-                  // No cloud point projects onto the segment, so the edge stays.
+                  // No cloud point projects onto the segment within the depth limit, so the edge
+                  // stays.
                   if( index<0 ) {i++;continue;} // nothing to do
 
                   // insert new segments
